The sunrise and sunset calculation in Schedule is harder to follow than the formula it implements. Every inverse trig call converts between degrees and radians by hand, unlike the Sin and Cos helpers. The right ascension takes a tangent, then patches its quadrant back into line with the sun's longitude. I want the calculation stated directly in degrees, giving the same times as today.

`Sun` follows the almanac's formula, which is written in degrees. The file already has `Sin` and `Cos` helpers for that. The inverse functions have none, so `Math.Atan(0.91764 * Math.Tan(l * Math.PI / 180)) * 180 / Math.PI` and `Math.Acos(cosH) * 180 / Math.PI` spell out the unit conversion inline, and `Math.Cos(Math.Asin(sinDec))` goes through radians and back just to get the declination's cosine. Part of the formula uses the helpers and part does not, so checking each line means checking units twice.

The worst of it is the right ascension. `Math.Atan` only returns angles between -90 and 90 degrees. The code therefore wraps the result into 0 to 360, then adds `Math.Floor(l / 90) * 90` and subtracts `Math.Floor(ra / 90) * 90` to move it into the sun's quadrant. All of that only recovers information that `Math.Atan2` keeps to begin with. `Atan2(0.91764 * sin l, cos l)` lands in the same quadrant as `l`, because the 0.91764 factor is positive and does not change the sign of the sine. So the whole correction becomes a single `Mod(..., 360) / 15`.

I will add a `Rad` constant and degree helpers `Acos` and `Atan2` next to `Sin` and `Cos`, and rewrite those three spots in `Sun` to use them. For the declination I will write `Math.Sqrt(1 - sinDec * sinDec)`, which is what cos(asin x) is. `sinDec` never exceeds 0.39782 in size, so the root never sees a negative. I also considered a degree `Tan` helper, but that would keep the quadrant patch, and the patch is the part worth removing. `Sun` keeps its name and signature, and so does everything that calls it, including the settings form's sunrise preview. `NightOf`, `Times` and `Night` are untouched.

As an example, take l = 100°. Today tan gives -5.671, scaled to -5.204, and atan of that is -79.12°. Mod 360 gives 280.88, and the floors add 90 and subtract 270, giving 100.88° and ra = 6.725 hours. With the new code, `Atan2(0.9037, -0.1736)` gives 100.88° directly, the same ra. The declination cosine is 0.920 both ways, for sinDec = 0.3918. At exactly l = 90° the old code can be off: tan overflows to a huge positive, atan gives just under 90, and the floor correction then adds another 90. `Atan2` has no such seam. Away from that point the results differ only in the last floating-point digits, which ends up well under a millisecond in the returned time.

The existing tests should still pass unchanged. That includes the polar-night case returning null at 69.65° north on the winter solstice, since `cosH` is computed the same way and still checked against ±1 before `Acos`. A useful extra test would compare `Sun` for a mid-latitude location against known sunrise and sunset times, to within a minute, across all four seasons. That covers all four quadrants of `l`.

@@ -4,8 +4,12 @@
 
 public static class Schedule
 {
-    static double Sin(double deg) { return Math.Sin(deg * Math.PI / 180); }
-    static double Cos(double deg) { return Math.Cos(deg * Math.PI / 180); }
+    // Trigonometry in degrees, as the almanac's formula is written.
+    const double Rad = Math.PI / 180;
+    static double Sin(double deg) { return Math.Sin(deg * Rad); }
+    static double Cos(double deg) { return Math.Cos(deg * Rad); }
+    static double Acos(double v) { return Math.Acos(v) / Rad; }
+    static double Atan2(double y, double x) { return Math.Atan2(y, x) / Rad; }
     static double Mod(double v, double m) { return ((v % m) + m) % m; }
 
     // The local time of that day's sunrise or sunset, by the almanac's formula (zenith 90.833
@@ -16,13 +20,13 @@
         double t = date.DayOfYear + ((rising ? 6 : 18) - lngHour) / 24;
         double m = 0.9856 * t - 3.289;
         double l = Mod(m + 1.916 * Sin(m) + 0.020 * Sin(2 * m) + 282.634, 360);
-        double ra = Mod(Math.Atan(0.91764 * Math.Tan(l * Math.PI / 180)) * 180 / Math.PI, 360);
-        ra = (ra + Math.Floor(l / 90) * 90 - Math.Floor(ra / 90) * 90) / 15;
+        // Right ascension in hours, in the same quadrant as the sun's longitude.
+        double ra = Mod(Atan2(0.91764 * Sin(l), Cos(l)), 360) / 15;
         double sinDec = 0.39782 * Sin(l);
-        double cosDec = Math.Cos(Math.Asin(sinDec));
+        double cosDec = Math.Sqrt(1 - sinDec * sinDec);
         double cosH = (Cos(90.833) - sinDec * Sin(lat)) / (cosDec * Cos(lat));
         if (cosH > 1 || cosH < -1) return null;
-        double h = Math.Acos(cosH) * 180 / Math.PI;
+        double h = Acos(cosH);
         if (rising) h = 360 - h;
         double ut = Mod(h / 15 + ra - 0.06571 * t - 6.622 - lngHour, 24);
         return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Utc).AddHours(ut).ToLocalTime();
